The two filter sliders in the preferences window give poor feedback. Their tooltip holds a bare number such as "50", with no sign that it is a percentage. The tooltip also only appears when the mouse rests on the slider, so while dragging the user cannot see the value being chosen.

The slider value should read as a percentage. It should also appear next to the thumb while the slider moves, whether by mouse or keyboard, and go away when the mouse button is released. The checkbox tooltips that quote these percentages must keep following the slider as they do now.

Today the two track bars, trkB_Building and trkB_vegetation, get their tooltip through toolTip1.SetToolTip(trk, trk.Value.ToString()). This happens once in Form_preferences_Load, and again in each Scroll handler. SetToolTip only changes the text that the hover tooltip will use next time. Nothing is displayed during a drag, so the user only learns the chosen value by stopping, moving the pointer off the slider and hovering again. The text is also the raw integer, while the checkboxes the sliders control speak of percentages ("plus de 50%", "éliminer 50%").

I want one small helper in the PROCEDURES region that owns the slider tooltip. It builds the text as the value followed by "%", calls SetToolTip with it, and can optionally pop the tooltip up at once with toolTip1.Show. Load calls it without showing, since nothing should flash when the window opens. Both Scroll handlers call it with showing enabled. Sharing the helper keeps the "%" text the same in the three places that now repeat the formatting by hand.

For the position I estimate where the thumb is, rather than using the mouse cursor. The Scroll event also fires on arrow keys, Page Up/Down and the mouse wheel, and then the pointer can be anywhere. The estimate is the ratio (Value − Minimum) / (Maximum − Minimum), applied to the control's length with a margin of 12 pixels at each end for the thumb itself. For a horizontal slider the tooltip sits just under the control at y = Height. For a vertical one it sits to the right at x = Width and moves down the track. I assume the minimum is at the top, which I believe is the default for a vertical track bar. These sliders are probably horizontal anyway, so that branch mostly guards against a later layout change. If Maximum equals Minimum the ratio would divide by zero, so I fall back to 0 and the tooltip shows at the start of the track.

The popped-up tooltip gets a duration of 1500 ms, so after a keyboard change it fades on its own. With the mouse, a drag can be long. I want the value to stay while the button is held and to disappear as soon as it is released. The Designer wiring lives in InitializeComponent, so I subscribe a shared MouseUp handler in the constructor, right after that call, for both sliders. The handler calls toolTip1.Hide on the sender. One handler serves both sliders because it needs nothing but the control.

Take a slider from 0 to 100 that is 104 pixels wide and dragged to 50. Now the hover text becomes "50", and nothing shows until the user hovers. With the change, SetToolTip receives "50%", and during the drag "50%" appears at x = 12 + (int)(0.5 × 80) = 52, y = Height, which is under the thumb. At 0 it appears at x = 12 and at 100 at x = 92, the two ends of the track inside the margin.

Nothing else moves. The checkbox tooltips for chkB_optimise_Veget and chkB_optimise_Building keep being rebuilt by the Scroll handlers with the same wording as before, and MiseEnFormeString is untouched. The public fields that other code sets on frm_pref, such as rdB_out_FS9 and chkB_GUID_Rempl, are not involved. The constructor still calls InitializeComponent first, so the controls exist before the MouseUp subscriptions.

One detail to keep in mind: WinForms ToolTip sometimes delays the next hover display after an explicit Hide. Hover still works, and the SetToolTip text is always current, so at worst the hover shows up a moment later.

A test could create the form, set trkB_vegetation.Value to a known number, and call the helper without showing. It would then check that toolTip1.GetToolTip(trkB_vegetation) ends with "%" and starts with that number. After Load, both sliders' tooltips should already carry the "%" suffix.

@@ -9,6 +9,9 @@
         public Form_preferences()
         {
             InitializeComponent();
+            // Hides the value shown while dragging as soon as the mouse button is released.
+            trkB_vegetation.MouseUp += trkB_Slider_MouseUp;
+            trkB_Building.MouseUp += trkB_Slider_MouseUp;
         }
 
         #region PROCEDURES
@@ -54,6 +57,36 @@
             return retour;
         }
 
+        // Affichage de la valeur d'un slider en pourcentage
+        private void MajToolTipSlider(TrackBar trk, bool afficher)
+        {
+            string texte = trk.Value.ToString() + "%";
+            toolTip1.SetToolTip(trk, texte);
+            if (!afficher)
+            {
+                return;
+            }
+            // The tooltip is shown next to the thumb, whose position is estimated from where the
+            // value sits between Minimum and Maximum. The margin leaves room for the thumb itself
+            // at both ends of the track.
+            int etendue = trk.Maximum - trk.Minimum;
+            double ratio = etendue > 0 ? (double)(trk.Value - trk.Minimum) / etendue : 0;
+            int marge = 12;
+            int x;
+            int y;
+            if (trk.Orientation == Orientation.Horizontal)
+            {
+                x = marge + (int)(ratio * (trk.Width - 2 * marge));
+                y = trk.Height;
+            }
+            else
+            {
+                x = trk.Width;
+                y = marge + (int)(ratio * (trk.Height - 2 * marge));
+            }
+            toolTip1.Show(texte, trk, x, y, 1500);
+        }
+
         #endregion
 
         #region EVENTS
@@ -72,8 +105,8 @@
             toolTip1.SetToolTip(chkB_superpos_VegetOnBuilding, MiseEnFormeString("Evite la superposition des éléments simples. Seront conservés par ordre de priorité: LibraryObject ->RowHouse ->GenericBuilding ->Rectangular-Vegetation."));
             toolTip1.SetToolTip(chkB_optimise_doublons, MiseEnFormeString("Evite la redondance de polygone strictement identique. (Necessite un clic sur Preview pour visualiser l'effet)."));
             toolTip1.SetToolTip(txtB_resolution, MiseEnFormeString("Réglage de la résolution de travail des filtres \"Masque\", \"Optimiser Building\", et \"Eviter Superpositions\"."));
-            toolTip1.SetToolTip(trkB_Building, trkB_Building.Value.ToString());
-            toolTip1.SetToolTip(trkB_vegetation, trkB_vegetation.Value.ToString());
+            MajToolTipSlider(trkB_Building, false);
+            MajToolTipSlider(trkB_vegetation, false);
             toolTip1.SetToolTip(chkB_buildheight_manuel, MiseEnFormeString("Impose les valeurs BuildingHeight ci-contre."));
             toolTip1.SetToolTip(chkB_GenBuildTexture_manuel, MiseEnFormeString("Utilise le fichier .DDS de Texture ci-contre pour les GenericBuilding."));
             toolTip1.SetToolTip(chkB_RowHouseTexture_manuel, MiseEnFormeString("Utilise le fichier .DDS de Texture ci-contre pour les RowHouse."));
@@ -85,14 +118,20 @@
         {
             // Keeps the checkbox tooltip's percentage in step with the slider.
             toolTip1.SetToolTip(chkB_optimise_Veget, MiseEnFormeString("Permet d'éliminer " + trkB_vegetation.Value.ToString() + "% (valeur réglable) des arbres isolés se superposant aux Polygones de végétations."));
-            toolTip1.SetToolTip(trkB_vegetation, trkB_vegetation.Value.ToString());
+            MajToolTipSlider(trkB_vegetation, true);
         }
 
         // Ajustement du tooltip du slider de filtre de building
         private void trkB_Building_Scroll(object sender, EventArgs e)
         {
             toolTip1.SetToolTip(chkB_optimise_Building, MiseEnFormeString("Quand deux généric buildings se superposent à plus de " + trkB_Building.Value.ToString() + "% (valeur réglable), le plus petit est supprimé automatiquement. (Necessite un clic sur Preview pour visualiser l'effet)."));
-            toolTip1.SetToolTip(trkB_Building, trkB_Building.Value.ToString());
+            MajToolTipSlider(trkB_Building, true);
+        }
+
+        // Masquage de la valeur du slider au relâchement
+        private void trkB_Slider_MouseUp(object sender, MouseEventArgs e)
+        {
+            toolTip1.Hide((TrackBar)sender);
         }
 
         #endregion
